Two simple rules here are hard to read. The instance name's character substitutions are packed into one very long line. The COM+ check records false before it has looked at COMPLUS_GUID, then corrects itself, so a concurrent reader or a failed lookup can leave a wrong answer in use. Make both rules plain, and record the COM+ answer only once it is known. Instance names must not change.

Both members carry a rule that fits in one sentence, but the code makes a reader work for it. GetInstanceName chains five Replace calls, a redundant ToString on FriendlyName and the process id suffix on one line. IsComplusApplication is a single test, whether COMPLUS_GUID is non-empty, yet it is spelled as a provisional false, a lookup, and a conditional overwrite with true. I want each to read as the rule it implements.

The COM+ case is more than style. The field is a nullable whose HasValue means "already worked out", and the present code sets it to false before calling GetEnvironmentVariable. During that lookup a second thread finds HasValue true and returns false, even in a process where the variable is set. If the lookup throws, the first read fails but false stays recorded, so every later read quietly reports that this is not a COM+ application. Assigning the field once, from the negated IsNullOrEmpty test after the lookup, removes the provisional state. A failed lookup then leaves the field empty and the next read tries again, which is the one difference a caller could notice after a failure.

With COMPLUS_GUID set to "abc", the present lines store false, then true; the new line stores only true. With it unset or empty, both store false, and that false is still kept, because HasValue becomes true either way. I add no lock: two threads arriving together may both do the lookup, but they should reach the same answer. A nullable write is not formally guaranteed to be indivisible, so this is not a full synchronisation scheme, but the window no longer spans the whole lookup. A lock seems too heavy for one environment variable.

For the instance name I keep the Replace calls and put one on each line, with the cleaned domain name in a local before the suffix is joined on. A character loop with a switch would do the same job in more code and be no clearer. The order of the calls does not matter, since no replacement character is itself replaced later, but I keep it anyway. Dropping ToString is safe because FriendlyName is already a string. A domain "app(1)/x" in process 42 gives "app[1]_x[42]" before and after, and "a#b\c(2)" in process 7 gives "a_b_c[2][7]" both ways. The square brackets around the process id are added after the substitutions, as now.

Tests should pin those two names, ideally through a domain created with such a friendly name. For the COM+ flag they should cover a set, an empty and a missing variable, each from a fresh domain because the answer is static. A lookup that throws once and then succeeds is the case that separates old from new, though it probably needs a way to substitute EnvironmentIndirect. The comment on the COM+ check stays accurate in substance; I extend it to say that nothing is stored until the lookup has returned, so that the early assignment does not creep back in.

@@ -48,7 +48,15 @@
 		internal static string GetInstanceName()
 		{
 			// Example: a domain named "app(1)/x" in process 42 becomes "app[1]_x[42]".
-			return AppDomain.CurrentDomain.FriendlyName.ToString().Replace('(', '[').Replace(')', ']').Replace('#', '_').Replace('/', '_').Replace('\\', '_') + "[" + InterceptionIndirect.ProcessId.ToString() + "]";
+			// Round brackets become square ones; hashes and slashes of either kind become underscores.
+			var domainName = AppDomain.CurrentDomain.FriendlyName
+				.Replace('(', '[')
+				.Replace(')', ']')
+				.Replace('#', '_')
+				.Replace('/', '_')
+				.Replace('\\', '_');
+
+			return domainName + "[" + InterceptionIndirect.ProcessId.ToString() + "]";
 		}
 
 		internal static string ProcessName
@@ -85,13 +93,11 @@
 				if (!_isComplusApplication.HasValue)
 				{
 					// Any non-empty COMPLUS_GUID counts as a COM+ application, and the result,
-					// true or false, is kept after the first read.
-					_isComplusApplication = false;
+					// true or false, is kept after the first read. Nothing is stored until the
+					// lookup has returned, so no reader is given a provisional answer and a
+					// failed lookup is tried again.
 					string env = EnvironmentIndirect.GetEnvironmentVariable("COMPLUS_GUID");
-					if (!string.IsNullOrEmpty(env))
-					{
-						_isComplusApplication = true;
-					}
+					_isComplusApplication = !string.IsNullOrEmpty(env);
 				}
 				return _isComplusApplication.Value;
 			}
